Moving the viewport center is always a jump: a caller passes a world point and the view is there at once. Zoom can glide to a target over several cycles, but the center cannot, so jumping to a distant spot loses the player's sense of direction. Let callers ask for the center to glide to a point at a chosen on-screen speed, advanced by the same per-cycle check that drives zoom. It must stop properly at map edges and give way when the center is set directly or a cursor zoom shifts it. Existing center calls must still jump.

The view has two things a player perceives as movement, zoom and center, and only one of them can be animated. The zoom side has targetZoom, targetZoomSpeed and isTargetZooming, and CheckZoom works from them. The center side has nothing comparable: SetViewportCenter takes two integers and assigns them straight to viewportCenterX and viewportCenterY. Any caller that wants to take the player somewhere else can only cut to it.

Take a center at (0, 0), a zoom of 0.5 and a request for (3000, 4000). Under the present lines the center is (3000, 4000) as soon as the call has run. That is 5000 world units, or 2500 pixels on screen at that zoom, in a single step. Nothing between the two views tells the player which way they went, and no argument lets a caller ask for anything gentler.

The fields already suggest the shape of the answer: a target, a speed and a flag saying that the target is live. I give the center the same set, with one integer per axis for the target. I add an overload of SetViewportCenter that takes GoImmediately and Speed, a pattern that also fits how callers pass an immediate flag and a speed to SetZoom. With GoImmediately set, it simply forwards to the existing two-argument form.

Something has to advance the pan. The game cycle already calls CheckZoom, so I let CheckZoom do it instead of publishing a second method that every cycle would have to remember. The catch is the early return when no zoom target is set: a pan must move even when the zoom is still. The pan step therefore comes before that return, and the summary of CheckZoom has to say that it now advances both.

The speed needs a unit. World units per call would make a pan look frantic when zoomed in and sluggish when zoomed out, because one screen pixel covers 1 / zoom world units. I take Speed as back-buffer pixels per call and divide by zoom inside the step. The same value then gives the same apparent motion at any zoom, and a zoom change in the middle of a pan is picked up on the next call.

Going back to the example with Speed 50, the step is 50 / 0.5, or 100 world units. The first call moves the center to (60, 80), the second to (120, 160), and so on along the straight line. After 49 calls the center is at (2940, 3920) with exactly 100 units left. The 50th call finds the distance no greater than the step and lands on (3000, 4000).

I considered stepping each axis on its own, which needs no square root. It bends the path, though: with unequal distances the view runs diagonally until the shorter axis is finished and then turns. Scaling both components by step over distance keeps the line straight. Double arithmetic is good enough here, since the result is only a position on the local view, and each component is rounded back to an integer.

Rounding raises the question of whether a pan can stall. If the step were tiny, both components could round to zero and the flag would stay set forever. I put a floor of one world unit under the step. The larger of the two components is then at least about 0.7, which rounds to one, so every call makes progress. A Speed of zero or below becomes a very slow pan by the same floor, not an endless one.

The map edge is the harder case. RecalculateViewport pushes the center back so that the rectangle stays within 20,000,000 units either way. With a viewport 2048 wide, a target X of 20,000,000 can never be reached: the right edge would be at 20,001,024, so the center is held at 19,998,976. A pan chasing the raw target would push against the edge on every call and never finish. Worse, the unreachable part of the distance would slow movement along the other axis.

So the pan must know the reachable point before it measures the distance. That rule now sits inside RecalculateViewport, written out once for each axis against the rectangle r. Copying it a third time would be asking for the copies to drift apart. I move it into KeepCenterOnMap, which takes a center and a size and is used by RecalculateViewport and the pan alike. The target itself is stored as given and limited afresh on each call, because a zoom in progress changes the viewport size.

The move must not change any result. The present code sets the center to the lower bound plus half the size in two cases, when the view is larger than the map and when the left or top edge is out of bounds, so one condition covers both. The far-edge test compares start plus size, which is what r.Right and r.Bottom are. With width 2048 and center X at -19,999,500, the start is -20,000,524 and the center becomes -19,998,976 before and after. The summary mentions r, so that line has to change as well.

Then there is the question of who wins when two things want the center. A direct SetViewportCenter call is the clearest statement of intent, so it drops a running pan; otherwise the next cycle would drag the view away again. The zoom-in branch of CheckZoom goes through that same call to shift the center by the difference between ptOldZoom and ptNewZoom, so a cursor zoom ends a pan too. That is what I want, and I note it at the call because it is easy to miss. A zoom that does not shift the center leaves the pan running.

Existing callers pass two arguments, as the startup code does with (0, 0), and they still resolve to the form that jumps. The only new effect on them is cancelling a pan, and none exists until someone asks for one. One thing remains to be checked before a caller adopts this: if the scrolling code sets the center on every cycle even when the player is not scrolling, it would cancel a pan immediately and would have to call only on real movement.

A test should pin the 50-call example, including (60, 80) after the first call and the exact landing. It should pan toward X 20,000,000 with a 2048-wide view and expect the center to settle at 19,998,976, while Y still arrives at its own target. It should set the center directly in mid-pan and confirm that later CheckZoom calls leave it alone. For KeepCenterOnMap, sizes just below and above 40,000,000 and an odd size are worth fixing against the present results.

@@ -343,6 +343,13 @@
         private static bool isTargetZooming = false;
         private static bool isCenterZooming = false;
 
+        // Animated center state. While isTargetPanning is set, CheckZoom moves the viewport center
+        // toward this world point by targetCenterSpeed back-buffer pixels on each call.
+        private static int targetCenterX = 0;
+        private static int targetCenterY = 0;
+        private static int targetCenterSpeed = 0;
+        private static bool isTargetPanning = false;
+
         /// <summary>
         /// Lets a new zoom step build on a pending target. If a target zoom is running in the same
         /// direction as the request, the target is returned; otherwise the current zoom is. Zooming
@@ -409,10 +416,14 @@
         }
 
         /// <summary>
-        /// Advances an animated zoom by one step; does nothing when no target is set.
+        /// Advances an animated pan and an animated zoom by one step each; does nothing when
+        /// neither is running.
         /// </summary>
         public static void CheckZoom()
         {
+            // a pan has to move even when no zoom is running
+            CheckViewportPan();
+
             if (!isTargetZooming)
                 return;
 
@@ -454,6 +465,7 @@
                     System.Drawing.Point ptNewZoom = GameForm.Instance.PointFromCursor(GameForm.Instance.CursorPositionNoScale);
                     int newCenterX = ViewportCenterX + (ptOldZoom.X - ptNewZoom.X);
                     int newCenterY = ViewportCenterY + (ptOldZoom.Y - ptNewZoom.Y);
+                    // this also ends a running pan, so the two never pull on the center together
                     SetViewportCenter(newCenterX, newCenterY);
                 }
             }
@@ -506,8 +518,74 @@
         /// </summary>
         public static bool ZoomTransformActive = false;
 
+        /// <summary>
+        /// GoImmediately moves the center at once. Otherwise the point becomes the target that
+        /// CheckZoom approaches at Speed back-buffer pixels per call.
+        /// </summary>
+        public static void SetViewportCenter(int CenterX, int CenterY, bool GoImmediately, int Speed)
+        {
+            if (GoImmediately)
+            {
+                SetViewportCenter(CenterX, CenterY);
+                return;
+            }
+
+            targetCenterX = CenterX;
+            targetCenterY = CenterY;
+            targetCenterSpeed = Speed;
+            isTargetPanning = true;
+        }
+
+        private static void CheckViewportPan()
+        {
+            if (!isTargetPanning)
+                return;
+
+            // limited on every call, since a zoom change alters how near the map edge we can get
+            int goalX = KeepCenterOnMap(targetCenterX, viewportWidth);
+            int goalY = KeepCenterOnMap(targetCenterY, viewportHeight);
+            double distX = (double)goalX - viewportCenterX;
+            double distY = (double)goalY - viewportCenterY;
+            double distance = Math.Sqrt(distX * distX + distY * distY);
+
+            // one pixel covers 1 / zoom world units; at least one unit keeps the pan moving
+            double step = Math.Max(1.0, targetCenterSpeed / (double)zoom.ToFloat());
+            if (distance <= step)
+            {
+                SetViewportCenter(goalX, goalY);
+                return;
+            }
+
+            viewportCenterX += (int)Math.Round(distX * step / distance);
+            viewportCenterY += (int)Math.Round(distY * step / distance);
+            RecalculateViewport();
+        }
+
+        /// <summary>
+        /// Returns Center, moved if needed to keep a view of the given Size on the map on one axis.
+        /// </summary>
+        private static int KeepCenterOnMap(int Center, int Size)
+        {
+            int MinNegX = -20000000;
+            int start = Center - Size / 2;
+
+            // keep off top-left of map; a view larger than the map is pinned there too
+            if (Size > -MinNegX * 2 || start < MinNegX)
+                return MinNegX + Size / 2;
+
+            // keep off bottom-right of map
+            if (start + Size > -MinNegX)
+                return -MinNegX - Size / 2;
+
+            return Center;
+        }
+
+        /// <summary>
+        /// Moves the center at once and drops any pan in progress.
+        /// </summary>
         public static void SetViewportCenter(int CenterX, int CenterY)
         {
+            isTargetPanning = false;
             viewportCenterX = CenterX;
             viewportCenterY = CenterY;
 
@@ -517,7 +595,7 @@
         /// <summary>
         /// Viewport size is the base size divided by zoom, so a base width of 1024 at zoom 0.5
         /// gives 2048. The center is then moved to keep the rectangle within ±20,000,000 on each
-        /// axis, using r as computed before any change. For example, width 2048 with center X at
+        /// axis, as KeepCenterOnMap decides. For example, width 2048 with center X at
         /// -19,999,500 puts the left edge at -20,000,524, so the center moves to -19,998,976.
         /// viewportX and viewportY are derived last from the adjusted center.
         /// </summary>
@@ -529,48 +607,8 @@
             FInt fHeight = ((FInt)viewportBaseHeight / zoom);
             viewportHeight = fHeight.IntValue;
 
-            System.Drawing.Rectangle r = new System.Drawing.Rectangle(ViewportCenterX - ViewportWidth / 2, ViewportCenterY - ViewportHeight / 2, ViewportWidth, ViewportHeight);
-
-            int MinNegX = -20000000;
-
-            // check keep on map horizontally
-            if (r.Width > -MinNegX * 2)
-            {
-                // if the map is smaller than screen size, just center it
-                viewportCenterX = MinNegX + r.Width / 2;
-            }
-            else
-            {
-                // keep off top-left of map
-                if (r.Left < MinNegX)
-                {
-                    viewportCenterX = MinNegX + r.Width / 2;
-                }
-
-                // keep off bottom-right of map
-                if (r.Right > -MinNegX)
-                {
-                    viewportCenterX = -MinNegX - r.Width / 2;
-                }
-            }
-
-            // check keep on map vertically
-            if (r.Height > -MinNegX * 2)
-            {
-                // if the map is smaller than screen size, just center it
-                viewportCenterY = MinNegX + r.Height / 2;
-            }
-            else
-            {
-                if (r.Top < MinNegX)
-                {
-                    viewportCenterY = MinNegX + r.Height / 2;
-                }
-                if (r.Bottom > -MinNegX)
-                {
-                    viewportCenterY = -MinNegX - r.Height / 2;
-                }
-            }
+            viewportCenterX = KeepCenterOnMap(viewportCenterX, viewportWidth);
+            viewportCenterY = KeepCenterOnMap(viewportCenterY, viewportHeight);
 
             // update final viewport X and Y
             viewportX = ViewportCenterX - (ViewportWidth / 2);
